In an Oracle schema comparison, IgnoreObjectNamesInDefinitions is never shown, yet a value stored for it is still read and can affect the comparison. A user who ends up with a non-default value cannot see why results differ and has no way to turn it off. For Oracle, this option should be reported as disabled and should always read as its default, whatever is stored. SchemaMapping is hidden too, but must keep its value. IsCompareWrappedVsUnwrapped must behave exactly as it does today, including reading as false when it cannot be used.

The controller answers separate questions about each option: whether it is visible, whether it is enabled, and what its value is. For IgnoreObjectNamesInDefinitions only the first has an Oracle-specific answer. IsVisible returns false for it, while IsEnabled and GetValue test only for IsCompareWrappedVsUnwrapped and send every other name to the base class. So the option is hidden and live at the same time.

That matters because hiding an option takes away the only ordinary means of correcting it. A non-default value could probably arrive through saved settings or a comparison prepared some other way; where exactly still has to be checked. Once it is there, base.GetValue presumably hands it back, and the comparison runs with a rule the user never sees. An option the Oracle side chooses not to offer should not be able to change its results.

Take a stored value of true for IgnoreObjectNamesInDefinitions, and suppose the base default is false. Today GetValue finds that the name is not IsCompareWrappedVsUnwrapped, falls to base.GetValue and returns the stored true, while IsVisible returns false for the same name. With the fix, GetValue returns GetDefaultValue for that name, which gives false, and IsEnabled returns false as well. If the stored value already equals the default, the value read is the same before and after.

The class already has a pattern for an option that must not take effect: IsCompareWrappedVsUnwrapped is disabled, defaults to false and reads as false when it cannot be used. I want the hidden option to follow the same idea, so I put the decision in one private method, IsHeldAtDefault, which takes the context and the name. IsEnabled and GetValue both ask it, so an option cannot be held in one of them and forgotten in the other. For IsCompareWrappedVsUnwrapped it returns the negation of CanCompareWrappedVsUnwrapped, which is the condition both methods test now.

I could simply return false from GetValue for the hidden option, as is done for the wrapped one. I prefer the default, because a literal false assumes both that the option is boolean and that off is its normal state, and neither is established here. The default is what a user who never touched the option is meant to get, so it is the neutral answer whatever its type. It also means the value and the default reported for this option always agree.

Calling GetDefaultValue from GetValue has to keep the wrapped option intact. The call goes to this class's own override, where an unusable IsCompareWrappedVsUnwrapped defaults to false, so GetValue still returns false for it. For example, with two snapshot providers CanCompareWrappedVsUnwrapped is false, the option is held, and the result is false as today. With a context that leaves the option usable, it is not held and base.GetValue answers as before. The feature flag and the snapshot rule themselves stay untouched.

SchemaMapping is the tempting extra. It shares the hidden branch in IsVisible, and holding everything hidden would be a shorter rule. But a mapping is probably set somewhere other than the option list and then read through this same path, so resetting it to the default could silently discard something the user chose on purpose. I therefore keep hiding and holding as two distinct decisions, with SchemaMapping falling into the branch that is not held. A comment in IsVisible points to the other method, so whoever hides another option has to think about its value too.

There is a side effect to accept. If settings are saved by reading them through GetValue, a non-default IgnoreObjectNamesInDefinitions would probably be written back as the default the next time they are saved. For Oracle that value should have no effect anyway, so I consider this right, but the saving code is worth a look. Construction does not change: the class is registered in the container as an IOptionGroupController under the name SchemaComparisonOptionGroupController, and it needs no new dependency. The header comment says only that the option is hidden, so it has to describe the stronger rule as well.

Tests should pin the three names apart. With a non-default value stored for IgnoreObjectNamesInDefinitions, GetValue should equal GetDefaultValue, and both IsEnabled and IsVisible should be false, with a null context as well as with a real comparison. With a mapping stored, SchemaMapping should still read back that mapping while staying hidden. IsCompareWrappedVsUnwrapped needs two cases: a stored true that reads as false when both sides are snapshots, and the same stored true that comes through when one side is not a snapshot and the feature is available.

@@ -1,6 +1,9 @@
 /*
  * Controls the Oracle schema comparison options. IgnorePermissions and IsCompareWrappedVsUnwrapped
  * are always visible, and SchemaMapping and IgnoreObjectNamesInDefinitions are always hidden.
+ * IgnoreObjectNamesInDefinitions is also held at its default: it is disabled, and a value stored
+ * for it is not used, because the user has no way to see or change it. SchemaMapping is only
+ * hidden and keeps its value.
  * IsCompareWrappedVsUnwrapped is forced off whenever it cannot be used: it is disabled, defaults
  * to false and reads as false. That happens when the SchemaCompareWrapUnwrapObjects feature is
  * unavailable, or when both sides of the comparison are snapshots. The feature flag is read once,
@@ -31,7 +34,7 @@
 
 		public override bool IsEnabled(object context, IOptionGroup group, string name)
 		{
-			if (name == "IsCompareWrappedVsUnwrapped" && !CanCompareWrappedVsUnwrapped(context))
+			if (IsHeldAtDefault(context, name))
 				return false;
 			else
 				return base.IsEnabled(context, group, name);
@@ -42,6 +45,8 @@
 			if (name == "IgnorePermissions" || name == "IsCompareWrappedVsUnwrapped")
 				return true;
 			else if (name == "SchemaMapping" || name == "IgnoreObjectNamesInDefinitions")
+				// Hiding an option does not stop its stored value from being used. That is decided
+				// in IsHeldAtDefault, so an option hidden here has to be considered there too.
 				return false;
 			else
 				return base.IsVisible(context, group, name);
@@ -57,10 +62,33 @@
 
 		public override object GetValue(object context, IOptionGroup group, string name)
 		{
-			if (name == "IsCompareWrappedVsUnwrapped" && !CanCompareWrappedVsUnwrapped(context))
-				return false;
+			// This calls the override in this class, so IsCompareWrappedVsUnwrapped reads as false
+			// when it cannot be used.
+			if (IsHeldAtDefault(context, name))
+				return GetDefaultValue(context, group, name);
 			else
 				return base.GetValue(context, group, name);
+		}
+
+		// An option held at its default is disabled and reads as its default, whatever value is
+		// stored for it.
+		private bool IsHeldAtDefault(object context, string name)
+		{
+			switch (name)
+			{
+				case "IsCompareWrappedVsUnwrapped":
+					return !CanCompareWrappedVsUnwrapped(context);
+
+				case "IgnoreObjectNamesInDefinitions":
+					// This option is never shown, so the user could neither notice a stored value
+					// nor switch it off.
+					return true;
+
+				default:
+					// SchemaMapping belongs here although it is hidden: its value must still be
+					// used.
+					return false;
+			}
 		}
 
 		private bool CanCompareWrappedVsUnwrapped(object context)
